Converting a state update record always converts the record it came from and the undone record too, so one record can drag in a whole chain. Let a caller leave those linked records out, in either direction, keeping whatever the target already holds. Existing callers must get what they get today.

Both Map directions assign TransitionedFrom and UndoneRecord unconditionally, and each goes back through mapper as another state update record. If that record has links of its own, mapper probably ends up here again, so the cost of converting one record grows with the length of its history. A caller that only wants the state, reason and times of a single record has no way to decline this.

I add a trailing bool, includeLinkedRecords, defaulting to true, to both methods. The asset, device, invoice, SR and WT record mappers all call Map with three arguments, so they compile unchanged and still convert the links. A depth limit looks tempting, but the recursion runs through mapper.Map, which takes only the linked record here, so a remaining depth could not travel with it. A plain yes or no fits what this code controls. An optional parameter does not suit a method group conversion to a three-parameter delegate, so it is worth checking that nobody passes Map that way.

When the links are left out I do not touch them, rather than setting null. Take a record C with TransitionedFrom B, mapped to a fresh DTO: today the DTO carries a converted B; with false, TransitionedFrom stays at its initial value, presumably null. Now send that DTO back onto an entity that still points at B. Today the null link goes through mapper and probably overwrites B with null; with false, the entity keeps B. Nulling would make the option harmful in that direction. The price is that a reused output can keep an old link, so the header comment says so.

Undone is a plain value and is copied either way, so a DTO may say Undone without carrying the undone record. Grouping the two links under one condition means Undone is assigned just after UndoneRecord instead of just before it, which should not matter for a plain copy; the linked records are still converted before Update. Tests should pin down that a three-argument call converts both links, that false leaves preset links on output untouched in both directions, and that Undone and Update are still mapped with false. The specific record mappers will probably need to pass the choice along before their own callers can use it.

@@ -2,11 +2,12 @@
  * Converts a StateUpdateRecord between its DTO and entity forms. EntityWithIdMapper copies the
  * base members first, then plain values such as EffectiveEnd, ElapsedWorkTime, ExpectedRelease and
  * Undone are copied directly. Reason, State, Transition, Update and the two linked records are
- * converted through mapper. The two directions mirror each other field for field.
+ * converted through mapper. A caller can leave the two linked records out, and output then keeps
+ * the ones it already has. The two directions mirror each other field for field.
  */
 namespace LordaLin.Imms.Data.Mappers {
     internal static class StateUpdateRecordMapper {
-        internal static Entities.StateUpdateRecord Map(Client.StateUpdateRecord_DTO input, Entities.StateUpdateRecord output, IMapper mapper) {
+        internal static Entities.StateUpdateRecord Map(Client.StateUpdateRecord_DTO input, Entities.StateUpdateRecord output, IMapper mapper, bool includeLinkedRecords = true) {
             EntityWithIdMapper.Map(input, output, mapper);
             output.EffectiveEnd = input.EffectiveEnd;
             output.ElapsedWorkTime = input.ElapsedWorkTime;
@@ -17,13 +18,15 @@
             // TransitionedFrom and UndoneRecord have the same type as the record being mapped.
             // Each is handed back to mapper, so a chain of linked records is converted one link at
             // a time.
-            output.TransitionedFrom = mapper.Map<Entities.StateUpdateRecord>(input.TransitionedFrom);
+            if (includeLinkedRecords) {
+                output.TransitionedFrom = mapper.Map<Entities.StateUpdateRecord>(input.TransitionedFrom);
+                output.UndoneRecord = mapper.Map<Entities.StateUpdateRecord>(input.UndoneRecord);
+            }
             output.Undone = input.Undone;
-            output.UndoneRecord = mapper.Map<Entities.StateUpdateRecord>(input.UndoneRecord);
             output.Update = mapper.Map<Entities.EntityUpdateWithState>(input.Update);
             return output;
         }
-        internal static Client.StateUpdateRecord_DTO Map(Entities.StateUpdateRecord input, Client.StateUpdateRecord_DTO output, IMapper mapper) {
+        internal static Client.StateUpdateRecord_DTO Map(Entities.StateUpdateRecord input, Client.StateUpdateRecord_DTO output, IMapper mapper, bool includeLinkedRecords = true) {
             EntityWithIdMapper.Map(input, output, mapper);
             output.EffectiveEnd = input.EffectiveEnd;
             output.ElapsedWorkTime = input.ElapsedWorkTime;
@@ -31,9 +34,11 @@
             output.Reason = mapper.Map<Client.StateReason_DTO>(input.Reason);
             output.State = mapper.Map<Client.EntityState_DTO>(input.State);
             output.Transition = mapper.Map<Client.MachineTransition_DTO>(input.Transition);
-            output.TransitionedFrom = mapper.Map<Client.StateUpdateRecord_DTO>(input.TransitionedFrom);
+            if (includeLinkedRecords) {
+                output.TransitionedFrom = mapper.Map<Client.StateUpdateRecord_DTO>(input.TransitionedFrom);
+                output.UndoneRecord = mapper.Map<Client.StateUpdateRecord_DTO>(input.UndoneRecord);
+            }
             output.Undone = input.Undone;
-            output.UndoneRecord = mapper.Map<Client.StateUpdateRecord_DTO>(input.UndoneRecord);
             output.Update = mapper.Map<Client.EntityUpdateWithState_DTO>(input.Update);
             return output;
         }
